The AI's driving strength can only be tuned by editing `time`, `acceleration` and `brakePower` by hand on each car. The field comments already say top speed "can be adjusted based on difficulty level", but no such setting exists. There is also no safe way to change how hard a car drives once the race has started. Those values are rescaled in `Start` and tied to the speed ceiling, so editing them later gives inconsistent results.

I want a difficulty preset per AI car, Easy, Normal or Hard, that can also be changed while the car is running. Cars left as they are must drive exactly as they do now.

Today the AI's pace comes from three inspector values. `time` is the floor that `carPath.speed` is clamped to, and lower means faster. `acceleration` is subtracted from the speed on each control tick. `brakePower` is added when the wheels turn sharply. `highTime` is the ceiling. In `Start` it is set to ten times `time*differenceFactor`, and the ramp coroutine shrinks it until it reaches `time*differenceFactor` exactly. Only after that ramp and the coroutine start does `Start` divide `acceleration` and `brakePower` by `correctionFactor`.

The comment beside `initialAccelerationMultiplier` promises that top speed can follow a difficulty level, but nothing implements it. A designer who wants an easier opponent has to work out three numbers by hand for every car. Changing those fields at runtime is also unreliable. `acceleration` is already divided by `correctionFactor`, so a raw inspector value written in mid-race is wrong by that factor at any rate other than 30. `highTime` was derived from the old `time` and does not move when `time` does.

So I want an enum with Custom, Easy, Normal and Hard, and a public `difficulty` field that defaults to Custom. Custom must leave every value untouched, so existing scenes behave as before. Normal also uses multipliers of 1. It exists so a menu can name it, and it can differ from Custom if someone retunes it later. Easy and Hard each get three public multipliers, one each for time, acceleration and brake power, so they can be tuned in the inspector instead of being fixed in code. For defaults I pick a time multiplier of 1.25 for Easy and .85 for Hard, which gives a lower and a higher top speed. Acceleration uses .75 and 1.25. Brake power goes the other way, 1.25 for Easy and .8 for Hard, so an easy car also gives up more speed in corners.

The scaling has to happen at the top of `Start`, right after `carPath` is fetched and before `highTime` is computed from `time`. If it comes later, the ceiling is based on the unscaled floor. It also has to come before `StartCoroutine`, because the coroutine reads `acceleration` at its first run to build `alfa`. Scaling early means both the ramp and the ceiling reflect the preset, and the existing division by `correctionFactor` then applies to the scaled values as before. I will update the `highTime` comment so it says `time` is already scaled at that point, and that the 30 and 3 example holds for Custom or Normal.

For runtime changes I need the unscaled values. Otherwise switching Easy to Hard to Easy compounds the multipliers. `Start` will therefore copy `time`, `acceleration` and `brakePower` into `baseTime`, `baseAcceleration` and `baseBrakePower` before scaling. A public `SetDifficulty` sets `difficulty` and recomputes all three from the base values. It divides acceleration and brake power by `correctionFactor` itself, because by then `Start` has already done its own division. A small helper returns the three multipliers for a preset through out parameters, so `Start` and `SetDifficulty` cannot drift apart.

I considered just changing `difficulty` in the inspector and having `AIControl` notice. That puts a comparison on a method that runs up to `timesPerSecond` times a second, for something that changes rarely. A single explicit call is clearer, so runtime changes go through `SetDifficulty`. The field is only read directly in `Start`.

The ceiling needs care. Once the ramp has finished, `highTime` should be `time*differenceFactor` for the new `time`, so `SetDifficulty` resets it then. While the ramp is still running I leave `highTime` alone. The coroutine keeps shrinking it and finishes by setting `highTime = time*differenceFactor`, which by then uses the new `time`. To know which case applies I add a `rampFinished` flag and set it on the line after that final assignment. The ramp's step ratio `alfa` was fixed when it started, so a mid-ramp change keeps the old ramp pace and only the per-step subtraction uses the new acceleration. That is acceptable for a ramp that lasts well under a second.

After recomputing, `SetDifficulty` clamps the current `carPath.speed` into the new `[time, highTime]` range through `ChangeSpeed`. Without that, a car switched to Easy while at full speed would sit below the new floor until the next `AIControl` tick clamps it. One odd case is a change during the ramp that leaves `highTime` below the new `time`. `Mathf.Clamp` then gets a minimum above its maximum. That can only happen near the very end of the ramp, the next coroutine step ends the loop, and the final assignment repairs the ceiling, so I accept it.

If `SetDifficulty` is called before `Start`, for example by a spawner right after `AddComponent` or `Instantiate`, then `correctionFactor` is still 0 and the base values are not captured yet. I detect this with `carPath == null`, since `carPath` is the first thing `Start` assigns. In that case the method only stores the preset and returns, and `Start` applies it normally.

Some worked numbers, with `time` 1, `differenceFactor` 3, `acceleration` .4, `initialAccelerationMultiplier` 1 and 30 ticks a second. Under Custom, nothing changes: `highTime` starts at 30, `alfa` is 1.4, the ceiling reaches 3 after 7 steps, and the floor stays 1. Under Easy, `time` becomes 1.25 and `acceleration` .3. `highTime` starts at 37.5 and, with `alfa` 1.3, needs 9 steps to fall to 3.75. `brakePower` becomes .5. Under Hard, `time` is .85 and `acceleration` .5. The ceiling starts at 25.5, and with `alfa` 1.5 it takes 6 steps to reach 2.55.

Now a runtime example at 60 ticks a second, where `correctionFactor` is 2. A car started on Custom runs with acceleration .2 per tick. Calling `SetDifficulty(Hard)` after the ramp sets `time` to .85, `acceleration` to .4*1.25/2 = .25, `brakePower` to .4*.8/2 = .16, and `highTime` to 2.55. The speed is then clamped into that range. Calling `SetDifficulty(Custom)` afterwards goes back to exactly 1, .2, .2 and 3, because every call starts from the base values.

A test should check three things. First, Custom, and Normal with default multipliers, give the same `time`, `highTime` progression and per-tick `acceleration` as today. Second, switching presets back and forth after `Start` returns the original values with no compounding. Third, calling `SetDifficulty` before `Start` produces the same values as setting the field in the inspector.

I also add a line to the class summary saying that presets scale `time`, `acceleration` and `brakePower`. No existing member is renamed and no default changes, so anything already referencing this component keeps working.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Here, lowering carPath.speed speeds the car up and raising it brakes. Values stay between time
 /// and highTime.
+/// A difficulty preset scales time, acceleration and brakePower when the car starts, and
+/// SetDifficulty swaps the preset while the car is running. Custom keeps the inspector values.
 /// </summary>
 public class AIController : MonoBehaviour
 {
 	//Use this to control how aggressively the AI drives. Values should be kept low, or faster cars will always beat the AI.
-	//Top Speed can be adjusted based on difficulty level.
+	//Top Speed can be adjusted based on difficulty level with the difficulty preset below.
 	public float initialAccelerationMultiplier = 1f;
 	/*Fastest speed for SWS:
 	* 0.01f = 1 KMH
@@ -22,6 +24,18 @@
 	public float acceleration = .4f;
 	public float brakePower = .4f;
 	public float differenceFactor = 3f;
+
+	//Difficulty presets. Custom uses time, acceleration and brakePower exactly as set above.
+	public enum Difficulty { Custom, Easy, Normal, Hard }
+	//Read in Start. Use SetDifficulty to change it while the car is running.
+	public Difficulty difficulty = Difficulty.Custom;
+	//Per-preset multipliers. A higher time multiplier lowers the top speed, because a higher carPath.speed is slower.
+	public float easyTimeMultiplier = 1.25f;
+	public float easyAccelerationMultiplier = .75f;
+	public float easyBrakeMultiplier = 1.25f;
+	public float hardTimeMultiplier = .85f;
+	public float hardAccelerationMultiplier = 1.25f;
+	public float hardBrakeMultiplier = .8f;
 
 	public Transform[] wheels;
 	float highTime;
@@ -46,14 +60,31 @@
 	//AI.
 	Transform AICar;
 
+	//Inspector values before difficulty scaling, kept so presets can be swapped without compounding.
+	float baseTime;
+	float baseAcceleration;
+	float baseBrakePower;
+	//True once the start-up ramp has brought highTime down to time * differenceFactor.
+	bool rampFinished;
+
 
 	SWS.bezierMove carPath;//Speedy Waypoint system  SWS
 
 	void Start()
 	{
 		carPath = GetComponent<SWS.bezierMove>();
-		// highTime starts at ten times its final value. With time 1 and differenceFactor 3, it
-		// starts at 30 and settles at 3.
+		// Keep the inspector values, then scale them for the chosen difficulty. This has to happen
+		// before highTime and the ramp coroutine read them.
+		baseTime = time;
+		baseAcceleration = acceleration;
+		baseBrakePower = brakePower;
+		float timeMul, accelMul, brakeMul;
+		GetDifficultyMultipliers (difficulty, out timeMul, out accelMul, out brakeMul);
+		time *= timeMul;
+		acceleration *= accelMul;
+		brakePower *= brakeMul;
+		// highTime starts at ten times its final value, using the scaled time. With time 1 and
+		// differenceFactor 3 (Custom or Normal), it starts at 30 and settles at 3.
 		highTime = time * differenceFactor*10;
 		carPath.ChangeSpeed (highTime);
 
@@ -94,8 +125,53 @@
 		}
 		// The division overshoots below the target, so the end value is set exactly.
 		highTime = time*differenceFactor;
-
-
+		rampFinished = true;
+
+
+	}
+
+	//Changes the difficulty preset, also while the car is running. Values are always rebuilt from
+	//the inspector values, so switching back and forth does not compound the multipliers.
+	public void SetDifficulty(Difficulty newDifficulty)
+	{
+		difficulty = newDifficulty;
+		// Before Start has run, just store the preset. Start applies it.
+		if (carPath == null)
+			return;
+
+		float timeMul, accelMul, brakeMul;
+		GetDifficultyMultipliers (difficulty, out timeMul, out accelMul, out brakeMul);
+		time = baseTime * timeMul;
+		// Start has already divided by correctionFactor, so do the same here.
+		acceleration = baseAcceleration * accelMul / correctionFactor;
+		brakePower = baseBrakePower * brakeMul / correctionFactor;
+		// During the ramp, changeHighTime sets the final highTime from the new time itself.
+		if (rampFinished) {
+			highTime = time * differenceFactor;
+		}
+		carPath.ChangeSpeed (Mathf.Clamp (carPath.speed, time, highTime));
+	}
+
+	//Multipliers for time, acceleration and brake power. Custom and Normal return 1 for all three.
+	void GetDifficultyMultipliers(Difficulty d, out float timeMul, out float accelMul, out float brakeMul)
+	{
+		switch (d) {
+		case Difficulty.Easy:
+			timeMul = easyTimeMultiplier;
+			accelMul = easyAccelerationMultiplier;
+			brakeMul = easyBrakeMultiplier;
+			break;
+		case Difficulty.Hard:
+			timeMul = hardTimeMultiplier;
+			accelMul = hardAccelerationMultiplier;
+			brakeMul = hardBrakeMultiplier;
+			break;
+		default:
+			timeMul = 1f;
+			accelMul = 1f;
+			brakeMul = 1f;
+			break;
+		}
 	}
 
 	void AIControl()
